Nullable `DateTime` properties are claimed by this converter, but never actually read back by it. The date is accepted on the way in, and on the way out the converter reports failure and leaves the property to the caller's generic conversion. Reading should work for `DateTime?` as it does for `DateTime`, from a `DateTimeOffset` or from a date string. A null value should leave a nullable property null and count as handled. Text that is not a date must still be declined for nullable properties, so the fallback keeps its chance. Plain `DateTime` properties must behave exactly as today.

The converter contradicts itself. `CanConvert` answers true for both `System.DateTime` and `System.Nullable<System.DateTime>`, yet `FromCB` only enters its conversion branch when the property type is exactly `System.DateTime`. For a `DateTime?` property it does nothing and returns false, and the comment there says that the caller then falls back to its generic conversion paths. So whether an optional date survives a round trip depends on code that knows nothing about how this class stores dates.

The write side has no such gap. `ToCB` returns null for null and otherwise casts to `DateTime`. A nullable with a value boxes as a plain `DateTime`, so that cast already works for both property types. Only reading needs new behaviour, and on the write side I just want a comment that says why the cast is safe, because it is easy to suspect a bug there.

One way out would be to stop claiming nullable in `CanConvert`. That would make the class consistent, but it would also hand the write side of optional dates to other code and might change what is stored. Making `FromCB` honour the claim keeps the stored form as it is and fixes the half that is missing. I also don't want a second converter for nullable: the serializer already creates this one with a plain `new DateTimeCBConverter()`, and two classes would have to agree on the same storage rules.

The core of it is a wider type test. I work out once whether the property is nullable, and enter the branch for either type. The `DateTimeOffset` path then needs nothing more, because `propInfo.SetValue(targetObject, converted)` accepts a boxed `DateTime` for a `DateTime?` property; reflection does the wrapping. A `DateTimeOffset` meant for a `DateTime?` property gives false and an untouched property today, and afterwards gives the converted date and true.

Null needs its own answer. It is neither a `DateTimeOffset` nor a string, so widening the test alone would still return false for it. For a nullable property null is a perfectly good value, so I set it and return true. This matters when the target type gives the property an initial value: with false, that value stays unless the fallback clears it. For a plain `DateTime` property null keeps returning false, since there is nothing sensible to store and the caller already deals with that case.

Strings are where I want to be careful. The plain `DateTime` path uses `Convert.ToDateTime(value)`, which throws a `FormatException` on text that is not a date. If nullable properties simply joined that path, a value such as "n/a" would go from a quiet false to an exception thrown before the fallback has run. So the nullable case uses `DateTime.TryParse` and returns false when it cannot read the text. Both calls parse with the current culture and default styles, so any text that one accepts gives the same date from the other.

With concrete values for a `DateTime?` property: "2020-03-01T10:00:00" returns false now and leaves the property alone; with the new lines the property holds 1 March 2020, 10:00, and the result is true. The text "n/a" returns false in both cases. For a plain `DateTime` property the first string sets the same date as before and the second still throws. The difference on bad text between the two property types is deliberate: it protects what each of them does today, and a short comment in the code should say so.

Other kinds of value, such as a number, still match neither accepted form and end in false for both property types. One thing remains to be checked on the calling side: since the converter now sets nullable properties itself, it relies on the caller passing only properties that have a setter. That is probably already so, because plain `DateTime` properties depend on it too. The class summary, the `FromCB` summary and the note in `CanConvert` also have to change, as they would otherwise describe the old limitation.

A test should pin down a `DateTime?` property read from a `DateTimeOffset`, from a date string and from null, with the null case starting from a property that already has a value, so that clearing it is really proven. It should assert that "n/a" returns false and leaves the property unchanged. For plain `DateTime` it should hold on to the present results: false for null, and a `FormatException` for "n/a".

@@ -6,8 +6,9 @@
 namespace LANBEREX.Docstore.Serialization
 {
     /// <summary>
-    /// Stores DateTime as DateTimeOffset and reads DateTime properties back from a DateTimeOffset
-    /// or a string.
+    /// Stores DateTime as DateTimeOffset and reads DateTime and nullable DateTime properties back
+    /// from a DateTimeOffset or a string.  Nullable DateTime properties can also be read back
+    /// from null.
     /// </summary>
     public class DateTimeCBConverter : ICouchbaseConverter
     {
@@ -20,14 +21,16 @@
         /// <returns>True when this converter can convert the type, false otherwise</returns>
         public bool CanConvert(Type objectType, JsonSerializerSettings jsonSettings)
         {
-            // Matches exact types only, so nullable DateTime is claimed here even though FromCB
-            // does not set it.
+            // Matches exact types only.  Both types claimed here are also the ones that FromCB
+            // is able to set.
             return (objectType == typeof(System.DateTime))
                 || (objectType == typeof(System.Nullable<System.DateTime>));
         }
 
         /// <summary>
-        /// Read the value from CB and set property accordingly.
+        /// Read the value from CB and set property accordingly.  The property can be a DateTime or a
+        /// nullable DateTime.  A null value is only accepted for a nullable DateTime, and a string that
+        /// is not a date is declined for a nullable DateTime but throws for a DateTime.
         /// </summary>
         /// <param name="propInfo">The property of the containing object to set with the converted value.</param>
         /// <param name="value">The CB representation of this value, to be converted</param>
@@ -35,10 +38,20 @@
         /// <returns>False if un-successful in converting the value, true otherwise</returns>
         public bool FromCB(object targetObject, PropertyInfo propInfo, object value, JsonSerializerSettings jsonSettings)
         {
-            // For a nullable DateTime property this returns false, and the caller falls back to
-            // its generic conversion paths.
-            if (propInfo.PropertyType == typeof(System.DateTime))  // only supports System.DateTime, not System.Nullable<System.DateTime>
+            // When this returns false, the caller falls back to its generic conversion paths.
+            bool isNullable = propInfo.PropertyType == typeof(System.Nullable<System.DateTime>);
+
+            if (isNullable || (propInfo.PropertyType == typeof(System.DateTime)))
             {
+                // Null is a proper value for a nullable property, and has to replace whatever the
+                // target object was initialized with.  A plain DateTime cannot hold it.
+                if (isNullable && (value == null))
+                {
+                    propInfo.SetValue(targetObject, null);
+                    return true;
+                }
+
+                // SetValue accepts a DateTime for both property types.
                 if ((value is DateTimeOffset) || (value is string))
                 {
                     if(value is DateTimeOffset)
@@ -53,6 +66,16 @@
                         }
 
                         propInfo.SetValue(targetObject, converted);
+                    }
+                    else if (isNullable)
+                    {
+                        // Text that is not a date is left to the caller's fallback instead of
+                        // throwing, as Convert.ToDateTime does below for a plain DateTime.
+                        DateTime parsed;
+                        if (!DateTime.TryParse((string)value, out parsed))
+                            return false;
+
+                        propInfo.SetValue(targetObject, parsed);
                     }
                     else
                         propInfo.SetValue(targetObject, Convert.ToDateTime(value));
@@ -75,7 +98,8 @@
             if (o == null) return null;
 
             // DateTimeOffset is not in the native type list. ToJsonDictionary stores it as
-            // returned here.
+            // returned here.  A nullable DateTime that has a value is boxed as a plain DateTime,
+            // so the cast serves both property types.
             return ((DateTime)o).ConvertToDateTimeOffset();
         }
     }
